Starting the Sametime part takes far too long when its initialization fails. The failure is known almost at once, yet Start keeps its caller blocked for the full ten seconds before it gives up, and a host that retries pays that each time. Start should return as soon as the failure has been handled, while a slow but healthy startup keeps its ten-second allowance. Stop should likewise wait only once for the worker to shut down, and start/stop cycles should not leave undisposed wait handles behind. Log texts and the resulting started state stay as they are.

Start launches Initialize on a long-running task, attaches InitializeFailed as a continuation that runs only on a fault, and then blocks on an AutoResetEvent for up to 10 * 1000 ms. That event is set in exactly one place, near the end of Initialize, after the form is published and IsStarted is true. Nothing sets it when Initialize throws earlier, so the wait has no way to learn about the failure even though the task and its continuation already know.

The cost falls on whoever calls Start. That caller is probably the host that loads the softphone parts, and it may well do so on a thread the user is waiting for. This is not a tight loop, but it is the one route through the part where a caller can lose whole seconds for nothing, so it is where performance work pays off. Building the form is also the step most likely to throw.

Stop has a smaller version of the same problem. It calls Invoke on the form with a delegate that runs Shutdown, and Invoke is synchronous: it returns only when the delegate has finished. By then Shutdown has already set its event, so the following WaitOne always finds it signalled. The second wait proves nothing, and it costs an operating-system event that is never disposed and is left to the finalizer. Start leaves one behind in the same way.

For Start I want a wait that ends on whichever comes first, the started signal or the end of the failure handling. Both can be expressed as tasks, so Task.WaitAny with the same 10 * 1000 limit fits. The started signal becomes a TaskCompletionSource, which Initialize completes where it sets the event today. The other half is the task that ContinueWith already returns and that Start currently throws away.

I considered catching the exception inside Initialize and setting the event from there. That would wake Start, but before InitializeFailed has run, so Start could return while the integration state and IsStarted are still being reset. Waiting directly on the initialization task has the same flaw. Today the ten-second delay nearly always hides that ordering, and a caller may lean on it without knowing. Waiting on the continuation removes the delay and still has the cleanup done first.

I also considered keeping the AutoResetEvent and disposing it when Start leaves. That is unsafe on a timeout: the task is not cancelled, so a slow Initialize would later call Set on a disposed event and throw, which would turn a late start into a failed one. A TaskCompletionSource owns nothing that needs disposing, and completing it after Start has given up has no effect on anyone. Each call to Start creates its own, so SetResult runs at most once per source.

Take an Initialize that throws 50 ms in. Under the present code the continuation runs at about that moment, Start still sleeps until 10,000 ms, then writes "Sametime Part did not start" and returns. Under the new code the continuation finishes shortly after 50 ms, WaitAny wakes, the signal is found incomplete, and Start writes the same text and returns. The outcome is identical, with close to ten seconds less waiting.

Now take an Initialize that signals after 300 ms. Both versions wake at about 300 ms and go on to report that the part has started. If it needs 12 seconds instead, both give up at 10,000 ms with the same message, and IsStarted turns true roughly two seconds after Start has returned. I keep that late-start behaviour deliberately, because changing it would mean inventing a cancellation rule nobody has asked for.

Start should not judge the result by the index WaitAny returns. If the part signals and the message loop then fails immediately, both tasks may be complete by the time the caller wakes, and the index would depend on which one the library happens to pick. Testing whether the signal itself is complete gives one clear rule: signalled means started, exactly as a successful WaitOne does now. It also covers a signal that lands just as the time limit expires.

The limit still matters on the failure side. If the continuation is slow, because a subscriber does long work or tries to get back onto the thread that is blocked in Start, WaitAny gives up after ten seconds just as the present wait does. The same holds if the current task scheduler cannot run the continuation while Start occupies it. Those cases gain nothing, but they get no worse. A continuation that itself throws still counts as finished, and WaitAny does not rethrow its exception.

With its event gone, Shutdown needs no parameter, and Stop can pass it to Invoke directly. The order inside stays the same: the form closes, the field is cleared, then the thread's message loop is told to exit. Stop still has no timeout. Several comments talk about signalling or about the full ten seconds passing, and those have to be brought into line. Initialize and Shutdown are both private, and the members MainForm reads from the part, Id and SoftphoneInFocus, are not involved.

A test should force Initialize to throw and check that Start returns well under ten seconds, with IsStarted already false and the failure already reported at that point. It probably needs some way to make the form's construction fail, which still has to be checked. A second test should run Start, Stop and Start again, confirming that Stop returns only after the worker has closed and that the part can come back up. I would give the timing check a generous margin, a couple of seconds say, so that a slow build machine does not make it flaky.

@@ -340,22 +340,30 @@
             }
             Logger.Write("Starting Sametime Part.");
             
-            var startedEvent = new AutoResetEvent(false);
-            
+            // Completed by Initialize once the part is usable. It owns nothing that needs
+            // disposing, so a signal that arrives after Start has given up does no harm.
+            var startedSignal = new TaskCompletionSource<bool>();
+
             // LongRunning asks for a dedicated thread, which suits Initialize because
             // Application.Run keeps that thread busy until Shutdown.
-            var initializeTask = Task.Factory.StartNew(() => this.Initialize(startedEvent), TaskCreationOptions.LongRunning);
-            
-            // Runs only if Initialize throws; a normal exit after Shutdown completes the task
-            // without calling InitializeFailed.
-            initializeTask.ContinueWith(this.InitializeFailed, TaskContinuationOptions.OnlyOnFaulted);
-            
-            // Waits at most 10 seconds (10 * 1000 ms) for initialization to signal.
-            if (!startedEvent.WaitOne(10 * 1000))
-            {
-                // A timeout does not cancel the task. If Initialize throws before signalling, the
-                // full 10 seconds pass; if it finishes late, IsStarted turns true after Start has
-                // returned.
+            var initializeTask = Task.Factory.StartNew(() => this.Initialize(startedSignal), TaskCreationOptions.LongRunning);
+
+            // Runs only if Initialize throws; a normal exit after Shutdown cancels this
+            // continuation without calling InitializeFailed.
+            var failureTask = initializeTask.ContinueWith(this.InitializeFailed, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Waits until the part has started or InitializeFailed has finished, whichever comes
+            // first, but at most 10 seconds (10 * 1000 ms). Waiting for the continuation instead
+            // of initializeTask means a failure has been handled before Start returns.
+            Task.WaitAny(new Task[] { startedSignal.Task, failureTask }, 10 * 1000);
+
+            // Only the signal decides the outcome: if the worker fails right after signalling,
+            // both tasks may be complete by now.
+            if (!startedSignal.Task.IsCompleted)
+            {
+                // Either Initialize threw before signalling or the 10 seconds ran out. A timeout
+                // does not cancel the task; if Initialize finishes late, IsStarted turns true
+                // after Start has returned.
                 Logger.Write("Sametime Part did not start");
                 return;
             }
@@ -371,12 +379,10 @@
             }
             Logger.Write("Stopping Sametime Part.");
             
-            var shutdownEvent = new AutoResetEvent(false);
             // Shutdown must run on the worker thread, because Application.ExitThread ends the
-            // message loop of the thread that calls it.
-            this._queueFenlarioDevicesChanged.Invoke(new Action(() => this.Shutdown(shutdownEvent)));
-            // There is no timeout here: Stop blocks until Shutdown has signalled.
-            shutdownEvent.WaitOne();
+            // message loop of the thread that calls it. Invoke blocks, without a timeout, until
+            // Shutdown has returned, so no separate signal is needed.
+            this._queueFenlarioDevicesChanged.Invoke(new Action(this.Shutdown));
 
             Logger.Write("Sametime Part Stopped");
             // The flag is cleared only after the worker has shut down, so a concurrent Start
@@ -410,8 +416,8 @@
         /// <summary>
         /// Initialize the Sametime part in preparation for use by the Fenlario Software Host
         /// </summary>
-        /// <param name="startedEvent"></param>
-        private void Initialize(EventWaitHandle startedEvent)
+        /// <param name="startedSignal">Completed once the form is published and IsStarted is true.</param>
+        private void Initialize(TaskCompletionSource<bool> startedSignal)
         {
             // The form is the worker: device and focus events are invoked on this thread, whose
             // message loop runs until Shutdown. Reading Handle creates the window without showing it.
@@ -422,22 +428,22 @@
             this._queueFenlarioDevicesChanged = mainForm;
             // Set before the signal, so InitializeFailed always clears it after.
             this.SetIsStarted(true);
-            startedEvent.Set();
+            // Releases Start, or does nothing visible if Start has already timed out.
+            startedSignal.SetResult(true);
             // Application.Run without a form keeps looping until ExitThread is called on this
             // thread, so the task completes only after Shutdown.
             Application.Run();
         }
 
         //Cleanup when the Sametime part exits
-        private void Shutdown(AutoResetEvent shutdownEvent)
-        {
-            // The form is closed before the field is cleared and the event is set, so Stop resumes
-            // only after the form has closed.
+        private void Shutdown()
+        {
+            // Runs inside the Invoke call in Stop, which resumes only after this method has
+            // returned; by then the form has closed and the field is cleared.
             this._queueFenlarioDevicesChanged.StopAndClose();
             // Clearing the field makes DeviceAdded, DeviceRemoved and the SoftphoneInFocus setter
             // skip the worker from now on.
             this._queueFenlarioDevicesChanged = null;
-            shutdownEvent.Set();
             // ExitThread ends the Application.Run call in Initialize once this invoked delegate
             // returns to the loop.
             Application.ExitThread();
@@ -445,8 +451,11 @@
 
         private void InitializeFailed(Task initializeTask)
         {
-            // Runs on the continuation's thread, not the worker. The state returns to not
-            // synchronized, and UpdateIntegrationState announces this only if the state differed.
+            // Runs on the continuation's thread, not the worker. If startup failed before the
+            // signal, Start is waiting for this method to finish, within its 10 seconds, so slow
+            // work here delays the caller of Start.
+            // The state returns to not synchronized, and UpdateIntegrationState announces this
+            // only if the state differed.
             this.UpdateIntegrationState(new IntegrationState(false, string.Format(Properties.Resources.SyncStateMessage, this.SoftphoneName)));
             this.SetIsStarted(false);
 
